The line detail panel decides whether to offer the switch button once, when it is drawn. If the line fills up or stops accepting switches while the panel is open, the button stays. Pressing it still sends the switch request and closes the panel, so the player never sees why nothing came of it. When the button is pressed, the panel should go by the current state of the line. If switching is no longer possible, it should send nothing, stay open and show the up-to-date users, count and button. A switch that is still possible should work as it does today.

The panel takes its picture of the line in RefreshUI. It filters GuildWarNewManager.signInUsers down to the users whose line equals _line and who are not robots, keeps the result in _list, and uses that count both for the header and for the decision about _changeButton. The comment there already says that FindAll returns a new list, so later changes to signInUsers appear only after another RefreshUI. The button's visibility is therefore as old as the last draw.

OnChangeButtonClick ignores that age. It calls ChangeLine(_line) and then hides the module, whatever has happened in between. The rule that a full line never offers the switch holds at the moment of drawing and is not applied at the moment it matters, which is the press. ChangeLine or the server probably has its own refusal, and that is worth checking, but even so the panel is gone by then and the player is left without the one view that would explain the outcome.

Take a cap of 10. The panel is drawn with 9 matching users, so the header reads 9/10 and, if IsCanChange(_line, false) returns true, the button shows. A tenth user then lands in signInUsers for the same line. Under the present lines a press still calls ChangeLine and closes the panel. Under the new lines the press counts 10 users, finds that 10 is not below 10, skips the request and redraws: the header becomes 10/10, the list includes the newcomer and the button disappears. If the count is still 9 and IsCanChange still agrees, the press calls ChangeLine and hides the module exactly as before.

The press has to apply the same test as the drawing, otherwise the two can drift apart and the button could be offered on one rule and refused on another. So I move the filter into FindLineUsers and the decision into CanSwitchToLine, and use both from RefreshUI and from the click handler. The decision takes the user count as an argument, which lets RefreshUI judge by the very list it has just shown while the handler judges by a fresh one. Checking _list.Count in the handler would be shorter, but it would only repeat the stale answer.

I also consider redrawing continuously while the panel is open. That would keep the button honest at all times, but RefreshUI calls ResetScroll, so a player reading down the list would be thrown back whenever somebody signs in. It would also need some change signal from the manager, and I would have to establish first that one exists. Checking on the press costs one extra filter pass and disturbs the scroll position only when the switch is refused, which is when the list is worth looking at again anyway.

The order of the two conditions stays. Today IsCanChange is consulted only when the count is below the cap, and the short-circuiting && keeps it that way. The second argument stays false in both uses, so the press asks the same question the drawing asked. A refusal from IsCanChange alone, with room still left, takes the same path: nothing is sent, the panel stays, and the redraw removes the button because the same check fails there too.

Opening the panel does not change. GuildWarNewFightLine passes its line number through ShowModule as it does now, and the header text and the robot filter are the same. The visible difference is that a press can now leave the panel open. The file's opening comment and the summary on the click handler both describe the press as unconditional, so both need new wording.

A test should pin down the press in four situations: room left and IsCanChange true, which sends one request and hides the module; the line filled since drawing; IsCanChange turned false since drawing; and a robot added to a line with 9 users, which must not count towards the cap and so must still allow the switch. In the two refused cases it should assert that ChangeLine is not called and that the header and button match the current sign-ins.

@@ -3,8 +3,9 @@
  * line. Init takes the line number and redraws right away from GuildWarNewManager.signInUsers,
  * leaving out robots and users on other lines. The wrap helper then renders each filtered user
  * into a GuildWarNewLineDetailItem. A header shows the line name, the user count and the line cap.
- * The change button shows only while the line has room and IsCanChange allows it, and pressing it
- * calls ChangeLine and hides this module.
+ * The change button shows only while the line has room and IsCanChange allows it. Pressing it checks
+ * both again against the current sign-ins: if the switch is still possible, it calls ChangeLine and
+ * hides this module, otherwise the panel stays open and is redrawn.
  */
 using Dalnoro.App;
 using Dalnoro.App.Guild;
@@ -91,30 +92,15 @@
         {
 
 
-            // FindAll returns a new list, so later changes to signInUsers show up only after
-            // another RefreshUI.
-            _list = GuildWarNewManager.signInUsers.FindAll(
-                (p) => {
-
-                    return p.line == _line && !ProjectSetting.IsRobot(p.userInfo.userId);
-                }
-                );
+            // A snapshot: later changes to signInUsers show up only after another RefreshUI.
+            _list = FindLineUsers();
 
             _helper.ResetScroll();
             _helper.Refresh(_list.Count);
             // For example, 4 users on a line with a cap of 10 reads as the line name followed by
             // 4/10.
             _desLabel.text =string.Format("{0}进攻详情:{1}/{2}", GuildWarNewManager.GetLineName(_line),_list.Count, HotProjectDefined.guildWarRoadMaxNum);
-            // A full line never offers the switch. Below the cap, IsCanChange(_line, false)
-            // decides.
-            if(_list.Count>= HotProjectDefined.guildWarRoadMaxNum)
-            {
-                _changeButton.SetActive(false);
-            }
-            else
-            {
-                _changeButton.SetActive(GuildWarNewManager.IsCanChange(_line, false));
-            }
+            _changeButton.SetActive(CanSwitchToLine(_list.Count));
 
 
 
@@ -144,10 +130,36 @@
         }
 
         /// <summary>
-        /// The module is hidden right after the request, without waiting for a reply.
+        /// Returns a new list of the users now signed in on this line, without robots.
+        /// </summary>
+        private List<GuildWarNewUserInfo> FindLineUsers()
+        {
+            return GuildWarNewManager.signInUsers.FindAll(
+                (p) => p.line == _line && !ProjectSetting.IsRobot(p.userInfo.userId)
+                );
+        }
+
+        /// <summary>
+        /// A full line never takes a switch. Below the cap, IsCanChange(_line, false) decides.
+        /// </summary>
+        private bool CanSwitchToLine(int userCount)
+        {
+            return userCount < HotProjectDefined.guildWarRoadMaxNum
+                && GuildWarNewManager.IsCanChange(_line, false);
+        }
+
+        /// <summary>
+        /// The line may have changed since the last draw, so it is checked again. If the switch is
+        /// no longer possible, the panel is redrawn and stays open. Otherwise the module is hidden
+        /// right after the request, without waiting for a reply.
         /// </summary>
         private void OnChangeButtonClick(GameObject go)
         {
+            if (!CanSwitchToLine(FindLineUsers().Count))
+            {
+                RefreshUI();
+                return;
+            }
             GuildWarNewManager.ChangeLine(_line);
             UIManager.HideModule(HotfixUIModuleName.GuildWarNewLineDetailPanel, true);
         }
